Opening a tmux session on a host always works one way. A new session starts wherever the remote shell happens to be, tmux mouse support is forced off, and attaching never releases other clients that still hold the session. Someone who works in a project directory, prefers tmux's own mouse scrolling, or left a session attached on another machine has to sort that out by hand after each connect. Let a caller choose these three things per launch, including home-relative directories such as ~/projects. Launches that choose nothing must behave exactly as they do today.

BuildLaunchCommand takes a session name and a default shell and returns one shell line. Everything else about the launch is baked into its string literals: new-session gets only -d and -s, set-option writes mouse off, and attach-session gets only a target. A caller that wants anything different has no way to say so short of typing tmux commands into the terminal after attaching.

The three gaps sit at three different points of that line, which decides when each choice can take effect. The start directory belongs to new-session, which runs only when has-session fails, so it can matter only for a session being created. The mouse setting is written by set-option on every launch, so it reaches an existing session too. Detaching others is a property of the attach itself, so it also applies each time. I want the documentation of each choice to say this, because a directory that appears to be ignored on reattach would otherwise look like a bug.

Callers in the session service pass exactly two arguments, one of them after sanitizing the name itself. I keep that call form valid by adding a third, optional parameter that defaults to null, and null is treated as a fresh options object. Three loose optional parameters would also compile, but two of them would be booleans, and a call ending in true, null, true is hard to read. A small record with init properties names each choice where it is set and leaves room for another one later.

I considered putting the choices into TmuxConnectPreference, since that record already describes how a host is connected. It is what the dialog saves per host, so adding members would change what ends up in the preferences file, and the need here is only to shape one launch. A separate record leaves saved data alone. Whether a dialog should later remember these choices is a question for the UI side.

The history limit is another fixed value in the same line, and I leave it at 50000 on purpose. As far as I know, tmux sizes a pane's history when the window is created, so a value set after new-session reaches only windows opened later. Offering it as a choice would promise more than this sequence delivers.

The directory needs care with quoting. Passing it straight through ShellQuote makes one literal word, which is right for /srv/my app but wrong for ~/projects: inside single quotes the remote shell does not expand the tilde, and tmux would probably look for a directory literally called ~. So a lone ~ or a leading ~/ is written as "$HOME" in double quotes, and the remainder is single-quoted directly after it. The shell joins the two into one word, even when either half contains spaces. The ~name form is not translated and stays literal, because resolving another account's home would mean leaving part of the input unquoted.

Take the name web, the shell /bin/bash and no options. The present line contains tmux new-session -d -s 'web'; then mouse off, then exec tmux attach-session -t '=web') || exec '/bin/bash'. With the new lines each added fragment is an empty string and the mouse word is still off, so the text comes out character for character the same.

Now take the same name with mouse on, the directory ~/my app and detaching others. The creation part becomes tmux new-session -d -s 'web' -c "$HOME"'/my app'; the option part says mouse on, and the attach part reads exec tmux attach-session -d -t '=web'. The two -d flags mean different things: on new-session it creates the session without attaching, on attach-session it detaches the other clients. I keep the second in a variable named for its purpose so they are not confused.

A blank directory counts as not given, and surrounding whitespace is trimmed since the value is probably typed by hand. A directory missing on the host is not checked beforehand; I expect tmux to fall back to another directory, though that should be confirmed on an older version. Even if creation failed outright, the attach would fail as well and the existing fallback shell would run. That fallback shell does not move to the chosen directory, because the choice describes the tmux session only.

Tests should pin the no-options output as a full string, since that is the compatibility promise, and check that passing a default options object yields the same text. Beyond that, each choice deserves a case of its own, plus directory cases for ~, ~/my app, ~name, a path containing a single quote, and a whitespace-only value that must produce no -c at all.

@@ -4,7 +4,8 @@
  * SameName also treats a host's older "anyscp-{user}-{source}" name as equal to its current short
  * base name. ResolveName and NextAvailableName apply that rule to a listed set of sessions, to
  * reuse an existing one or pick a free suffix. BuildLaunchCommand quotes the chosen name into a
- * shell line.
+ * shell line; TmuxLaunchOptions adjusts the mouse, start directory and attach behaviour of that
+ * one launch and is not stored.
  */
 using ZalraDex.Models;
 
@@ -13,6 +14,25 @@
 public sealed record TmuxSessionInfo(string Name, int Windows, int Attached);
 
 public sealed record TmuxConnectPreference(string Mode, string? SessionName);
+
+/// <summary>
+/// Choices for a single tmux launch. The defaults keep the mouse off, start new sessions where the
+/// remote shell is, and leave other clients attached.
+/// </summary>
+public sealed record TmuxLaunchOptions
+{
+    /// <summary>Turns tmux mouse support on. Applied on every launch, also to a running session.</summary>
+    public bool Mouse { get; init; }
+
+    /// <summary>
+    /// Remote directory a newly created session starts in; "~" and "~/..." mean the remote home.
+    /// Blank means no choice, and a session that already exists is not moved.
+    /// </summary>
+    public string? StartDirectory { get; init; }
+
+    /// <summary>Detaches every other client from the session while attaching to it.</summary>
+    public bool DetachOthers { get; init; }
+}
 
 public static class AnyScpTmux
 {
@@ -114,24 +134,30 @@
     public static string HostKey(SavedHost host)
         => !string.IsNullOrEmpty(host.Id) ? host.Id : $"{host.Username}@{host.Host}:{host.Port}";
 
-    public static string BuildLaunchCommand(string sessionName, string defaultShell)
-    {
+    public static string BuildLaunchCommand(string sessionName, string defaultShell, TmuxLaunchOptions? options = null)
+    {
+        options ??= new TmuxLaunchOptions();
         var shell = string.IsNullOrWhiteSpace(defaultShell) ? "exec ${SHELL:-sh}" : "exec " + ShellQuote(defaultShell);
         var session = ShellQuote(sessionName);
         // The '=' prefix makes tmux match the name exactly instead of by prefix, so "web" cannot
         // resolve to an existing "web-2".
         var target = ShellQuote("=" + sessionName);
         var optionTarget = ShellQuote("=" + sessionName + ":");
+        var startDirectory = string.IsNullOrWhiteSpace(options.StartDirectory)
+            ? ""
+            : " -c " + QuoteDirectory(options.StartDirectory.Trim());
+        var mouse = options.Mouse ? "on" : "off";
+        var detachOthers = options.DetachOthers ? " -d" : "";
         // If tmux is missing, && short-circuits to the fallback shell; otherwise the subshell
-        // creates the session detached when absent, sets mouse off and a 50000-line history on it,
-        // appends a global terminal override and execs attach, and the fallback runs only if the
-        // subshell exits non-zero.
+        // creates the session detached when absent, in the start directory if one is given, sets
+        // the chosen mouse mode and a 50000-line history on it, appends a global terminal override
+        // and execs attach, and the fallback runs only if the subshell exits non-zero.
         return "command -v tmux >/dev/null 2>&1 && " +
-               $"(tmux has-session -t {target} 2>/dev/null || tmux new-session -d -s {session}; " +
-               "tmux set-option -t " + optionTarget + " mouse off 2>/dev/null; " +
+               $"(tmux has-session -t {target} 2>/dev/null || tmux new-session -d -s {session}{startDirectory}; " +
+               "tmux set-option -t " + optionTarget + " mouse " + mouse + " 2>/dev/null; " +
                "tmux set-option -t " + optionTarget + " history-limit 50000 2>/dev/null; " +
                "tmux set-option -ga terminal-overrides ',xterm*:smcup@:rmcup@' 2>/dev/null; " +
-               "exec tmux attach-session -t " + target + ") || " + shell;
+               "exec tmux attach-session" + detachOthers + " -t " + target + ") || " + shell;
     }
 
     public static string ShellQuote(string value)
@@ -148,6 +174,20 @@
         builder.Append('\'');
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Quotes a remote directory as one shell word while still letting a leading "~" mean home.
+    /// </summary>
+    private static string QuoteDirectory(string path)
+    {
+        // The shell does not expand a quoted ~, so it is written as "$HOME" and only the rest is
+        // single-quoted: ~/my app becomes "$HOME"'/my app'. The ~name form stays literal.
+        const string home = "\"$HOME\"";
+        if (path == "~") return home;
+        return path.StartsWith("~/", StringComparison.Ordinal)
+            ? home + ShellQuote(path[1..])
+            : ShellQuote(path);
+    }
 }
 
 public static class TmuxPreferenceStore
